The reflection helpers in the shared test base fail badly whenever something is off. A misspelt or renamed field in Get gives a bare NullReferenceException that names nothing. A field declared privately on a base class cannot be found at all. An exception thrown inside PlaceBlock arrives wrapped in a TargetInvocationException that hides the real cause. Place also relies on the new piece being the last child. Tests should fail with the type and member named and with the original exception, and Place should return the piece that was actually created.

Get<T> asks the runtime type of the target for a field with Instance, NonPublic and Public flags, calls GetValue on the result and casts it to T, all in one expression. Two things go wrong there. GetField returns null when no field matches, and the following GetValue then throws a NullReferenceException whose message names neither the type nor the field. Also, GetField with those flags does not return private fields declared on a base class. Any state that lives in a private field of a base type is therefore out of reach, even though the field exists.

Place has the same kind of fragility. It looks PlaceBlock up with Instance and NonPublic and calls MethodInfo.Invoke on bc directly. If PlaceBlock throws, say because a position falls outside the grid, the test sees a TargetInvocationException. The real exception sits in InnerException, and xUnit reports the wrapper first. Once the call returns, Place takes bc's last child, and the comment above it says plainly that this relies on PlaceBlock appending. If PlaceBlock ever moves the new piece within the hierarchy, the test silently gets some other block or special.

I want the lookups to walk up the type hierarchy and to fail by naming what is missing. I want invocations to rethrow what the method itself threw. I want Place to identify its piece by comparing bc's children before and after the call. I could loosen the flags on Get, but FlattenHierarchy only covers static members, so it does not help with private instance fields of a base class. An explicit loop over BaseType with DeclaredOnly is the reliable way, and it lets me throw MissingFieldException or MissingMethodException with the name of the type where the search started. I move the lookups into two private helpers at the bottom of the class, next to a shared BindingFlags constant, so that Get and the new method-calling helper use the same rules.

For invocation I add a protected Call helper that takes the target, a method name and the arguments. Place then uses it instead of its inline GetMethod and Invoke. Call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace, so the failure points into PlaceBlock rather than at the reflection call. That needs a new import, System.Runtime.ExceptionServices. A plain throw after the Capture().Throw() line keeps the compiler satisfied, since it cannot tell that Throw never returns. Making Call protected lets subclasses reach other private methods the same way instead of repeating the GetMethod pattern. The method flags now include Public as well as NonPublic, which can only widen what is found. GetMethod will still throw AmbiguousMatchException for overloaded names, exactly as the present call would.

In Get I also check the value before casting. When the value is non-null and not a T, I throw an InvalidCastException that names the type, the field, the actual value type and the requested type, instead of a cast failure that names nothing. A null value still goes straight into the cast as it does today. Reference types come back as null, and value types hit the same exception as before. Nothing that succeeds today changes result.

For Place I take a HashSet of bc's children before the call and list the children that are not in it afterwards. Type 1 may well create more than one object, and a test later collects portals with Children("Portal"). So I do not insist on exactly one new child. I return the last of the new ones, which is the same transform the present code returns whenever PlaceBlock appends. If nothing is new, for example because PlaceBlock reuses a child that was already there, I fall back to the last child as today. Existing callers such as Place(0, new Vector2(0, 4)) and Place(1, Vector2.zero) therefore get the same transform as now. The difference shows only when the new piece is not at the end, and then the new lines give the right one. The comment above the return has to change, because the stated reliance on the last child is no longer the rule, only the fallback.

Here are two examples. Say a test reads Get<int>(launcher, "numLauched") with a typo. Today GetField returns null and the test dies with a NullReferenceException inside Get. Afterwards it fails with a MissingFieldException naming the launcher's type and numLauched. Say instead that PlaceBlock throws an ArgumentException for a bad position. Today the test reports a TargetInvocationException whose own message says nothing about the cause. Afterwards the ArgumentException itself surfaces, with PlaceBlock on its stack.

The header comment says the helpers drive the scene with reflection, among other things. I extend it with one sentence about looking members up through base classes and failing with the type and member name. That way the behaviour is documented where a new test author starts reading. WaitRound, Drag, Shoot and the other helpers stay as they are. They do no reflection, and tightening WaitRound's timeout would be a separate change.

A test of this base class should pin down a few cases. Get on an unknown field throws MissingFieldException rather than NullReferenceException. Get of a private field declared on a base class returns its value. Call rethrows the method's own exception type. Place(0, ...) returns a transform tagged Block whose parent is bc.

@@ -2,13 +2,16 @@
  * Base for the xUnit test classes: each test gets its own save folder, Start seeds Random and has
  * Host build the scene, and the helpers drive it with Host.Run command lines, Engine frames and
  * reflection. Tests run one at a time and all share the same static Instance objects of the
- * controllers and the grid.
+ * controllers and the grid. The reflection helpers look members up through base classes too and
+ * fail with the type and member name when one is missing, and Call rethrows what the called
+ * method threw rather than the TargetInvocationException around it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -44,7 +47,26 @@
 
     protected static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        object value = FindField(target.GetType(), field).GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(target.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)value;
+    }
+
+    // Invokes a method of target by name, and rethrows what the method itself threw instead of the
+    // TargetInvocationException that wraps it.
+    protected static object Call(object target, string method, params object[] args)
+    {
+        MethodInfo info = FindMethod(target.GetType(), method);
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     // A drag from the middle of the input area, pulled back against the aimed direction.
@@ -73,9 +95,13 @@
     // Places a block (0) or a special (1 to 5) through BlockController's own PlaceBlock.
     protected static Transform Place(int type, Vector2 pos, int health = 1)
     {
-        typeof(BlockController).GetMethod("PlaceBlock", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bc, new object[] { type, pos, true, health });
-        // Relies on PlaceBlock adding the new piece as the last child of bc.
-        return bc.transform.GetChild(bc.transform.childCount - 1);
+        HashSet<Transform> before = new HashSet<Transform>(bc.transform.Cast<Transform>());
+        Call(bc, "PlaceBlock", type, pos, true, health);
+        // The new piece is a child of bc that was not there before the call; if several are new,
+        // the last of them is taken. If PlaceBlock reused a child it already had, nothing is new
+        // and the last child of bc is taken.
+        List<Transform> added = bc.transform.Cast<Transform>().Where(t => !before.Contains(t)).ToList();
+        return added.Count > 0 ? added[added.Count - 1] : bc.transform.GetChild(bc.transform.childCount - 1);
     }
 
     protected static void ClearBlocks()
@@ -94,4 +120,28 @@
     protected static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
     protected static Vector3 Row(string name, int index = 0) { return grid.BlockPositionsDict[name][index]; }
+
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    // GetField and GetMethod on a derived type skip private members of its base classes, so each
+    // class up the hierarchy is searched in turn.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    private static MethodInfo FindMethod(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo info = t.GetMethod(name, Members | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingMethodException(type.Name, name);
+    }
 }
